The 32-bit blends lose precision when coverage is applied. In the packed-int overloads and the solid-colour R, G, B, A overload, alpha times coverage is squeezed back into one byte before it becomes a weight. Faint colours therefore get hard, stepped edges, and the same colour and coverage can give different pixels in int and byte destinations. Coverage should keep its full precision, so the weight follows it smoothly and both layouts agree. Fully covered pixels must come out as they do today. Partly covered ones may shift slightly, and very faint ones that the int blends drop now contribute.

The blend weight should be the product of two bytes, the halved source alpha and the pixel's coverage, taken over 255 squared. Three of the 32-bit overloads don't compute that. They multiply, add 0xff, shift right by eight and store the result in a byte, and only then divide by 255.0. By the time the arithmetic turns to doubles, the fine part of the coverage is already gone.

The two packed-int overloads also lose a bit in a second place. They scale by coverage first and halve afterwards, so the integer division by two acts on a number that has already been rounded. The R, G, B, A solid-colour overload halves first and then scales. Each order rounds differently, so identical input can land on different weights depending only on how the destination is stored.

Faint colours show it best. Take a solid packed colour with alpha 3. At coverage 255 the int form gets (765 + 255) >> 8 = 3, halved to 1. At coverage 86 it gets 513 >> 8 = 2, also halved to 1. At coverage 85 it gets 510 >> 8 = 1, halved to 0, and the pixel is skipped. A soft edge therefore has only two states: everything from 86 up has the full-coverage weight, and everything below has none.

The R, G, B, A form fails in the other direction. The same alpha halves to 1, and (coverage + 255) >> 8 is 1 for every coverage from 1 to 255. The slightest touch of coverage blends as strongly as complete coverage, which fattens the edge instead of cutting it off. With the full product, the weight is coverage/65025 in both forms and rises evenly across the range.

A less extreme case shows the layouts disagreeing in the stored bytes. Use alpha 40, coverage 40, source blue 250, and an opaque destination with blue 0. The int form computes 1855 >> 8 = 7, halves it to 3, and 250·3/255 is about 2.94, stored as 2. The byte form halves to 20, computes 1055 >> 8 = 4, and 250·4/255 is about 3.92, stored as 3. With the new weight both use 800/65025, about 0.0123, which gives about 3.08 and is stored as 3 in either layout.

I could keep the byte-sized alpha and round it better, for instance to the nearest value and with one agreed order of halving. That would make the overloads agree, but it would still leave a colour whose halved alpha is 1 with only two possible weights, so the stepped edges would stay. The code right after this point already works in doubles, so there is no reason to force the product through eight bits. Dividing it twice by 255.0 costs one more division per covered pixel and takes nothing away.

Halving stays, and stays on the raw alpha, because that is what keeps a source pixel at or below half opacity. Doing it before coverage comes in means the cap is 127 whatever the coverage is. For the two solid-colour overloads it also means the halved alpha doesn't depend on the pixel, so it can be computed once ahead of the loop and only coverage varies inside it.

Fully covered pixels must not move, and they don't. For any alpha byte A, (A·255 + 255) >> 8 is exactly A, so the int forms already end up with A halved at coverage 255, and the byte form ends up with its halved alpha unchanged. In the new expression the product is 255 times the halved alpha, the first division by 255.0 gives that halved alpha exactly, and the second is the same division the present lines do. The weight is the same double, so everything computed from it is too.

The branches that test for an alpha of 0xff and copy the source colour outright can go. Each runs after the halving, so the value it tests is at most 127 and the test never succeeds. In the int overloads, dropping that branch leaves room for an outer test on coverage and an inner one on the halved alpha, so the mixing code keeps its depth. In the R, G, B, A overload it takes away one level of nesting.

The zero tests need care, because the weight is later divided by the combined alpha when the destination is translucent. Testing coverage and halved alpha separately guarantees that the product is at least 1 and the weight is positive, so the combined alpha is positive too, even over a destination alpha of 0. Zero coverage still leaves the pixel alone, and so does a source alpha of 0 or 1, which halves to nothing. In the array overload the coverage test also comes before the source int is read, so an uncovered pixel needs no source access.

Some results do change, and the change should be understood as intended. An opaque source at coverage 1 is skipped by the int forms today, since 510 >> 8 is 1 and halves to 0; it now blends with weight 127/65025, roughly 0.002. The R, G, B, A form gives that same input 1/255 today, so there it becomes lighter. Mid-range coverage moves by a small amount: alpha 255 at coverage 128 goes from 64/255 to 16256/65025 in the int forms, or from about 0.251 to about 0.250.

The results are still truncated to bytes when stored, and I'm leaving that alone. One consequence deserves attention: over a fully transparent destination, that coverage-1 pixel has a combined alpha of about 0.498 on the 0–255 scale, so it is stored with alpha 0 and the source's colour. It stays invisible, but its colour bits are no longer what they were. Rounding the stored channels would be a different decision, touching fully covered pixels as well, and those are meant to stay put.

A small helper for the weight is tempting, but the expression is one line and each overload takes its coverage from differently named arguments, so writing it in place reads more plainly. The opening comment does need correcting, because it says alpha is scaled by coverage and then halved. It should state the single weight rule instead. I expect the remaining overloads to follow that rule already, and a quick read through them should confirm it before the comment speaks for all of them.

A test should first pin full coverage for a spread of alphas, over both opaque and translucent destinations, against the values produced now. Next it should run one solid colour over coverage 0 to 255 into an int destination and an R, G, B, A destination and require the same four channels from both. The alpha 40, coverage 40 case makes a good fixed example, with blue 3 expected in each. Last, coverage 0 and source alphas 0 and 1 should leave the destination exactly as it was.

@@ -1,7 +1,8 @@
 /*
  * Blends a source into a run of destination pixels, one pixel per loop step, and writes the
- * results in place. Each source pixel's alpha is scaled by a coverage byte for that pixel and then
- * halved, so no source pixel lands at more than half opacity. Each overload pairs one destination
+ * results in place. Each source pixel's alpha is halved, and the halved alpha times the pixel's
+ * coverage byte, over 255², is the blend weight in every overload. No source pixel therefore lands
+ * at more than half opacity. Each overload pairs one destination
  * layout (packed 32-bit ARGB ints, 4-byte R,G,B,A, 1-byte gray, 2-byte gray+alpha, or 3-byte
  * R,G,B) with a source, which is either an array read from an offset or one packed colour reused
  * for every pixel. Where the destination stores alpha and isn't opaque, the new alpha follows d +
@@ -30,20 +31,14 @@
             var index = 0;
             while (index < categoryHeader)
             {
-                // Coverage scaling rounds by adding 0xff before the shift. Alpha 255 at coverage
-                // 255 gives (65025 + 255) >> 8 = 255, while coverage 0 gives 255 >> 8 = 0, so an
-                // uncovered pixel ends at zero and is skipped.
-                var srcAlpha = (byte)((((propStoreHeader[childSyncObject + index] >> 24) & 0xff)*pathMap[propStoreSet + index] + 0xff) >> 8);
-                // Halving caps the effective alpha at 127: a fully opaque, fully covered source
-                // pixel blends with weight 127/255 ≈ 0.498.
-                srcAlpha /= 2;
-                if (srcAlpha != 0)
-                {
-                    if (srcAlpha == 0xff)
-                    {
-                        parentUserData[urlEnabled + index] = propStoreHeader[childSyncObject + index];
-                    }
-                    else
+                // A pixel with zero coverage is skipped before its source int is read.
+                if (pathMap[propStoreSet + index] != 0)
+                {
+                    var srcAlpha = (byte)((propStoreHeader[childSyncObject + index] >> 24) & 0xff);
+                    // Halving caps the alpha at 127: a fully opaque, fully covered source pixel
+                    // blends with weight 127/255 ≈ 0.498.
+                    srcAlpha /= 2;
+                    if (srcAlpha != 0)
                     {
                         var srcRed = (byte)((propStoreHeader[childSyncObject + index] >> 0x10) & 0xff);
                         var srcGreen = (byte)((propStoreHeader[childSyncObject + index] >> 8) & 0xff);
@@ -54,9 +49,10 @@
                         var dstRed = (byte)((parentUserData[urlEnabled + index] >> 0x10) & 0xff);
                         var dstGreen = (byte)((parentUserData[urlEnabled + index] >> 8) & 0xff);
                         var dstBlue = (byte)(parentUserData[urlEnabled + index] & 0xff);
-                        // For an opaque destination this weight is used as is, and the stored
-                        // alpha stays 0xff.
-                        var srcWeight = srcAlpha/255.0;
+                        // Weight = coverage · halved alpha / 255². The product is never rounded
+                        // back to a byte, so every coverage step changes the weight. For an opaque
+                        // destination it is used as is, and the stored alpha stays 0xff.
+                        var srcWeight = ((pathMap[propStoreSet + index]*srcAlpha)/255.0)/255.0;
                         // For a translucent destination the new alpha is d + s − d·s, and dividing
                         // by it gives the source's share of the result. With d = 0, outAlpha
                         // equals s and the weight becomes 1, so the source colour replaces the
@@ -95,27 +91,21 @@
             var srcRed = (byte)((propStoreHeader >> 0x10)&0xff);
             var srcGreen = (byte)((propStoreHeader >> 8)&0xff);
             var srcBlue = (byte)(propStoreHeader&0xff);
-            byte alpha;
-            var index = 0;
-            while (index < categoryHeader)
-            {
-                // Alpha is recomputed for each pixel from the fixed colour alpha and that pixel's
-                // coverage, then halved as in the array overload.
-                alpha = (byte)(((srcAlpha*childSyncObject[pathMap + index]) + 0xff) >> 8);
-                alpha /= 2;
-                if (alpha != 0)
-                {
-                    if (alpha == 0xff)
-                    {
-                        parentUserData[urlEnabled + index] = propStoreHeader;
-                    }
-                    else
+            // The colour alpha is the same for every pixel, so it is halved once here and only the
+            // coverage enters inside the loop.
+            srcAlpha /= 2;
+            var index = 0;
+            while (index < categoryHeader)
+            {
+                if (childSyncObject[pathMap + index] != 0)
+                {
+                    if (srcAlpha != 0)
                     {
                         var dstAlpha = (byte)((parentUserData[urlEnabled + index] >> 24)&0xff);
                         var dstRed = (byte)((parentUserData[urlEnabled + index] >> 0x10)&0xff);
                         var dstGreen = (byte)((parentUserData[urlEnabled + index] >> 8)&0xff);
                         var dstBlue = (byte)(parentUserData[urlEnabled + index]&0xff);
-                        var srcWeight = alpha/255.0;
+                        var srcWeight = ((childSyncObject[pathMap + index]*srcAlpha)/255.0)/255.0;
                         if (dstAlpha != 0xff)
                         {
                             var outAlpha = dstAlpha/255.0;
@@ -196,52 +186,37 @@
             var srcRed = (byte)((propStoreHeader >> 0x10)&0xff);
             var srcGreen = (byte)((propStoreHeader >> 8)&0xff);
             var srcBlue = (byte)(propStoreHeader&0xff);
-            byte alpha;
+            var srcAlpha = (byte)((propStoreHeader >> 24)&0xff);
+            srcAlpha /= 2;
             var index = 0;
             while (index < categoryHeader)
             {
                 if (childSyncObject[pathMap + index] != 0)
                 {
-                    // In this overload the colour alpha is halved before the coverage multiply.
-                    // Colour alpha 200 becomes 100, and coverage 255 then gives (25500 + 255) >> 8
-                    // = 100.
-                    alpha = (byte)((propStoreHeader >> 24)&0xff);
-                    alpha /= 2;
-                    if (alpha != 0)
-                    {
-                        // The coverage-scaled alpha becomes the blend weight directly, as in the
-                        // int overloads.
-                        alpha = (byte)(((alpha*childSyncObject[pathMap + index]) + 0xff) >> 8);
-                        if (alpha == 0xff)
-                        {
-                            parentUserData[urlEnabled + (4*index)] = srcRed;
-                            parentUserData[urlEnabled + (4*index) + 1] = srcGreen;
-                            parentUserData[urlEnabled + (4*index) + 2] = srcBlue;
-                            parentUserData[urlEnabled + (4*index) + 3] = alpha;
-                        }
-                        else
-                        {
-                            var dstRed = parentUserData[urlEnabled + (4*index)];
-                            var dstGreen = parentUserData[urlEnabled + (4*index) + 1];
-                            var dstBlue = parentUserData[urlEnabled + (4*index) + 2];
-                            var dstAlpha = parentUserData[urlEnabled + (4*index) + 3];
-                            var srcWeight = alpha/255.0;
-                            if (dstAlpha != 0xff)
-                            {
-                                var outAlpha = dstAlpha/255.0;
-                                outAlpha = (outAlpha + srcWeight) - (outAlpha*srcWeight);
-                                dstAlpha = (byte)(outAlpha*255.0);
-                                srcWeight /= outAlpha;
-                            }
-                            var dstWeight = 1.0 - srcWeight;
-                            dstBlue = (byte)((dstBlue*dstWeight) + (srcBlue*srcWeight));
-                            dstGreen = (byte)((dstGreen*dstWeight) + (srcGreen*srcWeight));
-                            dstRed = (byte)((dstRed*dstWeight) + (srcRed*srcWeight));
-                            parentUserData[urlEnabled + (4*index)] = dstRed;
-                            parentUserData[urlEnabled + (4*index) + 1] = dstGreen;
-                            parentUserData[urlEnabled + (4*index) + 2] = dstBlue;
-                            parentUserData[urlEnabled + (4*index) + 3] = dstAlpha;
-                        }
+                    if (srcAlpha != 0)
+                    {
+                        var dstRed = parentUserData[urlEnabled + (4*index)];
+                        var dstGreen = parentUserData[urlEnabled + (4*index) + 1];
+                        var dstBlue = parentUserData[urlEnabled + (4*index) + 2];
+                        var dstAlpha = parentUserData[urlEnabled + (4*index) + 3];
+                        // The same unrounded weight as in the int overloads, so a colour blends
+                        // alike into either layout.
+                        var srcWeight = ((childSyncObject[pathMap + index]*srcAlpha)/255.0)/255.0;
+                        if (dstAlpha != 0xff)
+                        {
+                            var outAlpha = dstAlpha/255.0;
+                            outAlpha = (outAlpha + srcWeight) - (outAlpha*srcWeight);
+                            dstAlpha = (byte)(outAlpha*255.0);
+                            srcWeight /= outAlpha;
+                        }
+                        var dstWeight = 1.0 - srcWeight;
+                        dstBlue = (byte)((dstBlue*dstWeight) + (srcBlue*srcWeight));
+                        dstGreen = (byte)((dstGreen*dstWeight) + (srcGreen*srcWeight));
+                        dstRed = (byte)((dstRed*dstWeight) + (srcRed*srcWeight));
+                        parentUserData[urlEnabled + (4*index)] = dstRed;
+                        parentUserData[urlEnabled + (4*index) + 1] = dstGreen;
+                        parentUserData[urlEnabled + (4*index) + 2] = dstBlue;
+                        parentUserData[urlEnabled + (4*index) + 3] = dstAlpha;
                     }
                 }
                 index++;
